The code that looks up a slot and repacks the atlas is harder to follow than the work it does. Repacking runs on a flag that is cleared at the top of a loop and raised deep inside it, with placement, growth and the size limit tangled in one body. The lookup chain tests again what earlier branches have settled, the scaled sprite size is worked out twice, and loops keep counters only to fetch elements. We want this flow to read directly, so the packing rules can be changed safely. Placement, growth, callbacks and their order must stay exactly as they are.

The hardest part to read is the retry loop that runs when the atlas has to grow. It starts with repack set to true, sets it to false as the first act of each round, and sets it to true again three levels down, just before a break. To learn when the loop ends I have to trace that flag through an inner loop, a null check and a size check. The real rule is short: try to place everything, and if that fails, grow and try again.

The same body also mixes three concerns. It builds a fresh root, it places the nodes, and it decides whether a failure means growing or giving up on that node. The last decision is a continue under size.x >= 4096, which reads at first like an ordinary skip. In fact it is what makes the loop terminate, because above that limit nothing can raise the flag any more.

I want one attempt to be a function that answers yes or no. TryPack builds the root at the current size, walks the nodes in order and returns false at the first one that does not fit while size.x is below 4096. Otherwise it carries on and finally returns true. The caller then becomes a two-line while that adds SizeStep to both sides after each failed attempt. Growth stays in the caller, so an attempt never changes the size it is working with.

I considered keeping everything inline and replacing the flag with a labelled jump or an endless loop with a break. Both drop the variable but leave the nested exit, and the reader still has to work out which loop is being left. A return from a small method says it without that puzzle. I also considered handing the size in as a parameter, but the packing reads the shared size field already and the new texture is created from it right afterwards, so a parameter would only be a second copy of the same value.

Take a start at 2048 with a batch where one node does not fit until the side is 2648. Today the first round sets root to 2048, gets null from Insert, sees that 2048 is below 4096, raises the flag, grows to 2348 and breaks. The second round fails in the same way and grows to 2648, and the third leaves the flag false. With TryPack the answers are false, false and true, the sides tried are again 2048, 2348 and 2648, and the texture is created at 2648.

The upper end deserves the same check. With steps of 300 from 2048, the last side below the limit is 3848. A failure there grows the side to 4148, and one more attempt runs. Now size.x >= 4096 holds, so the present code moves past a node that got null and carries on with the next. In TryPack the condition is node.NewObj == null && size.x < 4096, which is false at 4148, so the walk also continues and the method returns true. The node keeps a null NewObj and the following loop skips it as it does today.

A failed attempt leaves some nodes with slots from an abandoned tree and later nodes with whatever NewObj they had before. That is harmless now and stays harmless, because the attempt that ends the loop visits every node and overwrites NewObj on each, with a slot or with null. This is the property I most need to keep, and it holds because TryPack only leaves early when it returns false, which always leads to another attempt.

The scaled sprite size is written out twice on this path: once to give each request a rectangle, which the sort then compares, and once per node while packing. The two have to agree, or the order would be based on sizes other than the ones placed. I put the calculation in ScaledSpriteSize. A 512 by 256 sprite with a factor of 0.5 gives 256 by 128, and with a factor of 2 the cap at 1 leaves it at 512 by 256, under both the present lines and the new ones.

I keep the rounding where it is. The rectangle used for sorting takes the unrounded size, while Insert gets each side cast to int after scaling. A 101 by 51 sprite at 0.5 therefore still sorts as 50.5 by 25.5 and is still inserted as 50 by 25. Moving the cast into the helper would look tidier but could change the order of near-equal sprites, so the helper returns the plain Vector2. It also removes a local called size, which hides the field of that name inside the request loop.

In the lookup, the branches after the dictionary check ask whether node is null and then test imageLoaded in both directions. A successful TryGetValue should already mean a real node: slots are registered in the first pass's wake only when every reservation succeeded, and the rebuild skips nodes without a slot. So I turn the chain into three cases that each finish on their own: unknown key, loaded slot, and slot still loading. The pending case comes last and gets a comment that says what it waits for, in place of the misspelt one.

Some details in that method look uneven, and I leave them alone on purpose. A loaded slot answers the element first and records it afterwards, and it records it even when it is null; so does a key that is already queued. Only the still-loading case guards the Add. For a loaded key with an element, the result is one OnImageLoaded call with node.uvRect and then one entry in RuntimeAtlasElements, before and after. RuntimeImage and RuntimeRawImage both pass themselves as the element, so the null case is probably rare, and changing it would be a separate decision.

The remaining loops use i for nothing except indexing. PerformUpdate, the rebuild and the size notification all become foreach, which the request loop in the resize code already uses. The one semantic difference is that foreach throws if its list changes during the walk, where an index loop would tolerate it. The lists here are a local copy of the batch, the combined list and objList; callbacks fired from these loops may well ask for more textures, but such requests go into the dictionaries rather than these lists.

The asynchronous load in the rebuild captures a variable, so I checked the closure rule as well. Older compilers share one foreach variable across all rounds, which would be a trap if the lambda captured it. The node taken from o.NewObj is declared inside the loop body, so every round has its own, and I keep that declaration exactly for this reason.

A test should pin the outcomes rather than the shape. It should cover a batch that fits at the current size and leaves Size alone, a batch that needs two growth steps, and one holding a sprite too large even past 4096, which must end without a slot for that sprite while the others get theirs. For the lookup, it should check that a loaded key answers at once, that a loading key does not answer yet, and that two requests for one unknown key share a single queued entry.

@@ -173,27 +173,24 @@
         if (!NodeDictionary.TryGetValue(key, out node))
         {
             AtlasNode reqNode;
-            if (!RequestedTextures.TryGetValue(key, out reqNode))
-            {
+            if (RequestedTextures.TryGetValue(key, out reqNode))
+                reqNode.RuntimeAtlasElements.Add(atlasElement);
+            else
                 RequestedTextures.Add(key, new AtlasNode(key, bundleObj, mat, atlasElement, 1));
-            }
-            else
-            {
-                reqNode.RuntimeAtlasElements.Add(atlasElement);
-            }
-        }
-        // Try agan later.
-        else if (node != null && !node.imageLoaded)
-        {
-            if (atlasElement != null)
-                node.RuntimeAtlasElements.Add(atlasElement);
-        }
-        else if (node != null && node.imageLoaded)
+            return;
+        }
+
+        if (node.imageLoaded)
         {
             if (atlasElement != null)
                 atlasElement.OnImageLoaded(bundleObj, mat, node.uvRect, true);
             node.RuntimeAtlasElements.Add(atlasElement);
-        }
+            return;
+        }
+
+        // The slot is still loading; the element waits on it until the image arrives.
+        if (atlasElement != null)
+            node.RuntimeAtlasElements.Add(atlasElement);
     }
 
     /// <summary>
@@ -209,9 +206,9 @@
 
         List<AtlasNode> sortedNodes = new List<AtlasNode>(RequestedTextures.Values);
 
-        for (int i = 0; i < sortedNodes.Count; i++)
-        {
-            if (!PrepareTextureToAtlas(sortedNodes[i]))
+        foreach (AtlasNode request in sortedNodes)
+        {
+            if (!PrepareTextureToAtlas(request))
             {
                 IncreaseAtlasSize(sortedNodes);
                 RequestedTextures.Clear();
@@ -219,9 +216,9 @@
             }
         }
 
-        for (int i = 0; i < sortedNodes.Count; i++)
-        {
-            InsertTextureToAtlas(sortedNodes[i]);
+        foreach (AtlasNode request in sortedNodes)
+        {
+            InsertTextureToAtlas(request);
         }
 
         RequestedTextures.Clear();
@@ -299,9 +296,8 @@
 
         foreach (var request in requests)
         {
-            var size = new Vector2(request.BundleObject.Manifest.Sprite.textureRect.width, request.BundleObject.Manifest.Sprite.textureRect.height);
-            size *= Mathf.Min(request.downSample, 1);
-            request.rc = new Rect(0, 0, size.x, size.y);
+            Vector2 spriteSize = ScaledSpriteSize(request);
+            request.rc = new Rect(0, 0, spriteSize.x, spriteSize.y);
         }
 
 
@@ -311,39 +307,15 @@
         allNodes.Sort((i, j) => j.rc.size.sqrMagnitude.CompareTo(i.rc.size.sqrMagnitude));
 
         NodeDictionary.Clear();
-        bool repack = true;
-        while (repack)
-        {
-            // The side grows by SizeStep per failed attempt, for example 2048, 2348, 2648; retries
-            // stop once it reaches 4096, and nodes that still do not fit are left without a slot.
-            repack = false;
-            // The first attempt uses the current Size, not a grown one.
-            root = new AtlasNode(0);
-            root.rc = new Rect(0, 0, size.x, size.y);
-            for (int i = 0; i < allNodes.Count; i++)
-            {
-                AtlasNode o = allNodes[i];
-                var tmpSize = new Vector2(o.BundleObject.Manifest.Sprite.textureRect.width, o.BundleObject.Manifest.Sprite.textureRect.height);
-                tmpSize *= Mathf.Min(o.downSample, 1);
-
-                o.NewObj = root.Insert((int)tmpSize.x, (int)tmpSize.y);
-                if (o.NewObj == null)
-                {
-                    if (size.x >= 4096)
-                        continue;
-                    repack = true;
-                    size += new Vector2(SizeStep, SizeStep);
-                    break;
-                }
-            }
-        }
+        // The first attempt uses the current Size, not a grown one. The side then grows by SizeStep
+        // per failed attempt, for example 2048, 2348, 2648.
+        while (!TryPack(allNodes))
+            size += new Vector2(SizeStep, SizeStep);
 
         renderTexture = CreateNewAtlas(size);
 
-        for (int i = 0; i < allNodes.Count; i++)
-        {
-            AtlasNode o = allNodes[i];
-
+        foreach (AtlasNode o in allNodes)
+        {
             AtlasNode node = o.NewObj;
             // Entries that found no slot are left out of NodeDictionary and get no texture.
             if (node == null)
@@ -375,14 +347,42 @@
 
         // Only entries placed before this resize get OnRuntimeAtlasSizeChanged, on their new node;
         // the requests added in this batch are not notified here.
-        for (int i = 0; i < objList.Count; i++)
-        {
-            if (objList[i].NewObj != null)
-                objList[i].NewObj.OnRuntimeAtlasSizeChanged();
+        foreach (AtlasNode placed in objList)
+        {
+            if (placed.NewObj != null)
+                placed.NewObj.OnRuntimeAtlasSizeChanged();
         }
         RenderTexture.ReleaseTemporary(oldTexture);
     }
 
+    /// <summary>
+    /// Rebuilds the tree at the current Size and stores each node's new slot in NewObj, in list
+    /// order. Returns false at the first node that does not fit while the side is below 4096. From
+    /// 4096 on it always returns true, and nodes that do not fit are left without a slot.
+    /// </summary>
+    static bool TryPack(List<AtlasNode> nodes)
+    {
+        root = new AtlasNode(0);
+        root.rc = new Rect(0, 0, size.x, size.y);
+        foreach (AtlasNode node in nodes)
+        {
+            Vector2 spriteSize = ScaledSpriteSize(node);
+            node.NewObj = root.Insert((int)spriteSize.x, (int)spriteSize.y);
+            if (node.NewObj == null && size.x < 4096)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unrounded sprite size after downsampling; the factor is capped at 1, so it never enlarges.
+    /// </summary>
+    static Vector2 ScaledSpriteSize(AtlasNode node)
+    {
+        var textureRect = node.BundleObject.Manifest.Sprite.textureRect;
+        return new Vector2(textureRect.width, textureRect.height) * Mathf.Min(node.downSample, 1);
+    }
+
     public static void DrawGizmos()
     {
     }
